When a mission table contains one bad row, loading returns false, yet every row before the bad one stays in the shared dictionary, so the game can run on half a table. The error log gives only the framework's message, with no hint of which line or column to fix.

Loading should be all or nothing: a failed load must add no row from that table and leave previously loaded rows alone. The log should name the offending line, plus the column for a bad or missing cell, or the id for a repeated one. Blank lines should be ignored, since a stray one holds no mission.

The byte overload reads the table line by line and calls Add on CSVDataBase_Country_war_missions as soon as each row is built. Any exception goes to the catch block, which logs two errors and returns false. The comment there states the consequence outright: earlier rows stay in the dictionary even though false is returned. So the return value says the load failed while the shared table says it partly succeeded.

That is a poor state for mission data. GetCountry_war_mission reads from the same dictionary and returns null for anything not loaded, so a bad row in the middle of the table makes the missions before it look normal and the ones after it look nonexistent. Whoever looks up a later id probably sees a null far from the real cause. Either the whole table should arrive or none of it.

The second half of the problem is the diagnosis. The integer cells go straight through System.Convert.ToInt32 and the catch logs only ex.Message. For a mistyped number that message describes a badly formatted string and nothing more. For a line that is too short, the index into strLines runs off the end and the message is about array bounds. With 26 cells per row, neither helps the person who has to correct the table.

Take a header followed by three rows, with ids 1, 2 and 3, where the money2 cell of id 2 holds "5o" instead of a number. Under the present lines, id 1 is added, id 2 throws inside Convert.ToInt32, and the method returns false with one row in a dictionary that started empty. Id 3 is never read. With the new lines the method still returns false, but the dictionary stays empty and the second log entry reads "line 3, column money2: '5o' is not a valid integer".

For the all-or-nothing part I collect rows in a local dictionary, loadedRows, and move them into the static one only after the last line has been parsed. The alternative is to keep adding directly and remove the added ids in the catch block. That needs a record of which ids this load contributed, and it exposes a half-filled table until the cleanup runs. Clearing the static dictionary on failure is worse, because it would throw away rows from an earlier successful load.

Duplicates need care once there are two dictionaries. Today Add on the static table rejects an id that repeats within the table as well as one that an earlier load has already put there. I want both to keep failing, so the new check looks in loadedRows and in CSVDataBase_Country_war_missions before accepting a row. It throws ArgumentException with the line number and the id. Because every id has been checked by then, the final copying loop has no duplicate left to trip over.

A repeated load of the same table therefore still returns false at its first row and leaves the existing rows in place. The one difference is a second table that has some new ids ahead of a duplicate one: today those new rows slip in before the failure, and afterwards they do not. That follows directly from the outcome wanted here, and the comment above the dictionary has to say so.

Blank lines matter more once a failure discards everything. Suppose the table has two good rows and then an empty line. At present the empty line splits into one empty cell, Convert.ToInt32 rejects it, and the method returns false with both rows loaded. A caller that ignores the result still has a complete table. If I only made the load atomic, that same input would yield nothing at all, which would turn a harmless slip into a missing table.

So a line that is empty after trimming is skipped. In that example the new lines return true with both rows present. Skipping still advances the line count, so a number in the log matches what a text editor shows, with the header as line 1. To make the skip simple I move the read into the while condition. Leaving the read at the bottom of the loop would mean repeating it before the continue, and forgetting that would loop forever.

For the cell errors I prefer two small private helpers, ReadCell and ReadIntCell, to wrapping each row in another try block. An outer wrapper could add the line number cheaply, but it would not know which field was being assigned when the exception came up. Passing the field name at each assignment gives that directly, and the order of the assignments remains the definition of the column order. ReadCell advances the index by reference, so the index stays correct without k++ in every line.

ReadIntCell uses int.TryParse with its default rules, which accept the same integer text under the current culture as Convert.ToInt32 does for a string. An out-of-range number fails as well, and is reported through the same message. I hand it the raw cell rather than a trimmed one, because Trim strips some characters the integer parser does not treat as white space, and I have no reason to widen what is accepted. The four text cells keep their own Trim call and may still be empty.

A pipe character inside a mission name remains a problem the format cannot solve, since it shifts every later cell by one. What improves is the symptom: the text meant for strtaget ends up in the difficulty cell, and the log names that line and the difficulty column, with the text itself quoted. A line with surplus cells at the end is still accepted, because nothing checks for cells left over after rating_d. I leave that alone, as a table with a trailing separator may depend on it.

The method signatures stay as they are, and exceptions are still caught inside the byte overload, so callers keep getting a bool. They can notice three things: a failed table contributes no rows, a blank line no longer fails the load, and the second log message is worded differently. The comments on the loading behaviour, on number parsing and in the catch block all need to match, since several of them describe the old outcome.

A test should feed byte arrays to the loader and look at both the result and the dictionary. The useful cases are a bad integer in the second row, a row that stops short, an id repeated within one table, and an id already present from an earlier load; each must return false and leave the dictionary exactly as it was beforehand. A table with blank lines in the middle and at the end should return true with all its rows, and a bad cell placed after a blank line should be reported with the line number that counts the blank one.

@@ -2,7 +2,8 @@
  * Loads CSVCountry_war_mission rows, four text columns followed by many integer reward and rating
  * columns, from a pipe-separated table into a static dictionary keyed by id.
  * LoadCSVCountry_war_mission(string) pulls a Unity TextAsset, converts it to UTF-8 bytes and calls
- * the byte overload. The byte overload skips the header and turns each later line into one row.
+ * the byte overload. The byte overload skips the header, turns each later non-blank line into one
+ * row and adds the rows to the dictionary only after the whole table has been read.
  * GetCountry_war_mission reads from the same dictionary and returns null for anything not loaded.
  */
 using System;
@@ -52,7 +53,8 @@
 	}
 	
 	/// <summary>
-	/// Shared static table; a repeated load with the same ids fails at the first duplicate.
+	/// Shared static table; a repeated load with the same ids fails at the first duplicate and adds
+	/// nothing.
 	/// </summary>
 	public static Dictionary<long,CSVCountry_war_mission> CSVDataBase_Country_war_missions = new Dictionary<long,CSVCountry_war_mission>();
 	
@@ -82,6 +84,32 @@
         return LoadCSVCountry_war_mission(System.Text.Encoding.UTF8.GetBytes(textAsset.text));
     }
 	
+	/// <summary>
+	/// Returns the cell at index untrimmed and moves index on; a line that is too short throws.
+	/// </summary>
+	private static string ReadCell(string[] cells, ref int index, int lineNumber, string column)
+	{
+		if (index >= cells.Length)
+		{
+			throw new FormatException("line " + lineNumber + ", column " + column + ": cell is missing");
+		}
+		return cells[index++];
+	}
+	
+	/// <summary>
+	/// Reads the next cell as an integer; an empty or non-numeric cell throws.
+	/// </summary>
+	private static int ReadIntCell(string[] cells, ref int index, int lineNumber, string column)
+	{
+		string cell = ReadCell(cells, ref index, lineNumber, column);
+		int value;
+		if (!int.TryParse(cell, out value))
+		{
+			throw new FormatException("line " + lineNumber + ", column " + column + ": '" + cell + "' is not a valid integer");
+		}
+		return value;
+	}
+	
 	public static bool LoadCSVCountry_war_mission(byte[] data)
 	{
 		MemoryStream buf = new MemoryStream(data);
@@ -91,9 +119,19 @@
 			reader = new StreamReader(buf,Encoding.UTF8);
 			// The header line is read and dropped.
 			reader.ReadLine();
-			string line = reader.ReadLine();
-			while (line != null)
+			// Rows wait here until every line has been parsed.
+			Dictionary<long,CSVCountry_war_mission> loadedRows = new Dictionary<long,CSVCountry_war_mission>();
+			int lineNumber = 1;
+			string line;
+			while ((line = reader.ReadLine()) != null)
 			{
+				// Blank lines hold no row, but they count so that reported numbers match the table.
+				lineNumber++;
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				
 				// Each line must supply 26 cells: id, the four text cells, then 21 integers in the
 				// order assigned below. A '|' inside a name or description would split it and
 				// shift every later cell.
@@ -101,49 +139,56 @@
 				int k = 0;
 				
 				CSVCountry_war_mission tmpCSVCountry_war_mission	 = new CSVCountry_war_mission();
-				tmpCSVCountry_war_mission.id						 = System.Convert.ToInt32(strLines[k++]);
+				tmpCSVCountry_war_mission.id						 = ReadIntCell(strLines, ref k, lineNumber, "id");
 				// Text cells are trimmed and may be empty; only the integer cells reject an empty
 				// value.
-				tmpCSVCountry_war_mission.strname					 = strLines[k++].Trim();
-				tmpCSVCountry_war_mission.strdesc					 = strLines[k++].Trim();
-				tmpCSVCountry_war_mission.strtrips					 = strLines[k++].Trim();
-				tmpCSVCountry_war_mission.strtaget					 = strLines[k++].Trim();
-				// Example: "…|2|7|3|…" gives difficulty 2, map 7 and limit 3, with each cell
-				// parsed by Convert.ToInt32 and any non-numeric text throwing FormatException.
-				tmpCSVCountry_war_mission.difficulty				 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.map						 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.limit						 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.reward_item1				 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.num1						 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.reward_item2				 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.num2						 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.reward_item3				 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.num3						 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.reward_exp				 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.money2					 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.money3					 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.contribution				 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.showitem1					 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.showitem2					 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.showitem3					 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.rating_s					 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.rating_a					 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.rating_b					 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.rating_c					 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_mission.rating_d					 = System.Convert.ToInt32(strLines[k++]);
-				// Add throws on a repeated id, which stops the load.
-				CSVDataBase_Country_war_missions.Add(tmpCSVCountry_war_mission.id, tmpCSVCountry_war_mission);
-
-				line = reader.ReadLine();
+				tmpCSVCountry_war_mission.strname					 = ReadCell(strLines, ref k, lineNumber, "strname").Trim();
+				tmpCSVCountry_war_mission.strdesc					 = ReadCell(strLines, ref k, lineNumber, "strdesc").Trim();
+				tmpCSVCountry_war_mission.strtrips					 = ReadCell(strLines, ref k, lineNumber, "strtrips").Trim();
+				tmpCSVCountry_war_mission.strtaget					 = ReadCell(strLines, ref k, lineNumber, "strtaget").Trim();
+				// Example: "…|2|7|3|…" gives difficulty 2, map 7 and limit 3; a cell that is not an
+				// integer throws FormatException naming its line and column.
+				tmpCSVCountry_war_mission.difficulty				 = ReadIntCell(strLines, ref k, lineNumber, "difficulty");
+				tmpCSVCountry_war_mission.map						 = ReadIntCell(strLines, ref k, lineNumber, "map");
+				tmpCSVCountry_war_mission.limit						 = ReadIntCell(strLines, ref k, lineNumber, "limit");
+				tmpCSVCountry_war_mission.reward_item1				 = ReadIntCell(strLines, ref k, lineNumber, "reward_item1");
+				tmpCSVCountry_war_mission.num1						 = ReadIntCell(strLines, ref k, lineNumber, "num1");
+				tmpCSVCountry_war_mission.reward_item2				 = ReadIntCell(strLines, ref k, lineNumber, "reward_item2");
+				tmpCSVCountry_war_mission.num2						 = ReadIntCell(strLines, ref k, lineNumber, "num2");
+				tmpCSVCountry_war_mission.reward_item3				 = ReadIntCell(strLines, ref k, lineNumber, "reward_item3");
+				tmpCSVCountry_war_mission.num3						 = ReadIntCell(strLines, ref k, lineNumber, "num3");
+				tmpCSVCountry_war_mission.reward_exp				 = ReadIntCell(strLines, ref k, lineNumber, "reward_exp");
+				tmpCSVCountry_war_mission.money2					 = ReadIntCell(strLines, ref k, lineNumber, "money2");
+				tmpCSVCountry_war_mission.money3					 = ReadIntCell(strLines, ref k, lineNumber, "money3");
+				tmpCSVCountry_war_mission.contribution				 = ReadIntCell(strLines, ref k, lineNumber, "contribution");
+				tmpCSVCountry_war_mission.showitem1					 = ReadIntCell(strLines, ref k, lineNumber, "showitem1");
+				tmpCSVCountry_war_mission.showitem2					 = ReadIntCell(strLines, ref k, lineNumber, "showitem2");
+				tmpCSVCountry_war_mission.showitem3					 = ReadIntCell(strLines, ref k, lineNumber, "showitem3");
+				tmpCSVCountry_war_mission.rating_s					 = ReadIntCell(strLines, ref k, lineNumber, "rating_s");
+				tmpCSVCountry_war_mission.rating_a					 = ReadIntCell(strLines, ref k, lineNumber, "rating_a");
+				tmpCSVCountry_war_mission.rating_b					 = ReadIntCell(strLines, ref k, lineNumber, "rating_b");
+				tmpCSVCountry_war_mission.rating_c					 = ReadIntCell(strLines, ref k, lineNumber, "rating_c");
+				tmpCSVCountry_war_mission.rating_d					 = ReadIntCell(strLines, ref k, lineNumber, "rating_d");
+				// An id repeated in this table or known from an earlier load stops the load.
+				if (loadedRows.ContainsKey(tmpCSVCountry_war_mission.id) || CSVDataBase_Country_war_missions.ContainsKey(tmpCSVCountry_war_mission.id))
+				{
+					throw new ArgumentException("line " + lineNumber + ": id " + tmpCSVCountry_war_mission.id + " is already loaded");
+				}
+				loadedRows.Add(tmpCSVCountry_war_mission.id, tmpCSVCountry_war_mission);
 			}
 
 			reader.Close();
 			reader.Dispose();
+			
+			foreach (KeyValuePair<long,CSVCountry_war_mission> pair in loadedRows)
+			{
+				CSVDataBase_Country_war_missions.Add(pair.Key, pair.Value);
+			}
 			return true;
 		}
 		catch (Exception ex)
 		{
-			// Earlier rows stay in the dictionary even though false is returned.
+			// No row of this table is in the dictionary; rows from earlier loads stay.
 			Debug.LogError("LoadCSVCountry_war_mission load failed");
 			Debug.LogError(ex.Message);
 			reader.Close();
